The update section in settings always shows the caption for the last update size, even when the view model has no usable size to give. The reader then sees a caption with nothing beside it. If a size was shown earlier, that old figure stays next to a newer last-update text, which is misleading. The size caption and value should appear only while a numeric size is known, take up no space otherwise, and come back when a size arrives. The other rows, and the way a known size is formatted, should stay as they are.

The section treats the last update size differently from its other values. The content version, content last-updated and last-update texts are copied straight from the view model, while LastUpdateSizeText goes through long.TryParse first and reaches the value label only if it parses. When it does not parse, nothing happens at all: there is no else branch, neither on binding nor in the update handler. The size label simply keeps whatever it held before.

That silence has two visible results. On a first bind without a size, the value label still has the empty string it was created with, so the caption stands alone. After a size has been shown and the view model then reports something non-numeric, the old figure remains, although the last-update text just above it has already been replaced. The first case looks unfinished; the second is wrong, because the number belongs to an earlier update.

Take a view model whose LastUpdateSizeText is "2048" at binding and the empty string when UpdateStateChanged is next raised. Today the label gets the result of SizeUtils.ConvertSize(2048) at binding, and the event leaves it in place, so the size of the old update sits beside the new last-update text. With the change, binding shows the same converted text, and the event clears the value and hides both the caption and the value. If a later event supplies "4096", the pair returns with the converted text for 4096.

I want the rule to be one thing: the size pair is visible exactly when the supplied text parses as a long. The parse already decides whether there is something worth printing, so it is the natural signal, and it needs nothing new from the view model. Putting a placeholder such as a dash in the value label would also get rid of the stale number, but it would need a wording decision and would keep a row that tells the reader nothing.

The binding path and the event path carry the same parsing block today, so I move the decision into one private method, UpdateLastUpdateSize, and call it from both. It parses, sets the text to either the converted size or an empty string, and sets IsVisible on both labels from the same boolean. Keeping caption and value in a single method means they cannot disagree, and the two paths cannot drift apart when one of them is touched later.

Clearing the text as well as hiding it is deliberate. A hidden label holding an outdated number would be harmless on screen, but it would be a trap for anyone who later makes the row visible by another route. With the text cleared, the label never carries a size that does not match the last value read.

Hiding alone is not enough, because this section positions its labels by hand. Both layout branches place the size caption and value unconditionally and add their heights to curHeight, so an invisible pair would still leave a gap at the bottom. The size placement and its height therefore go behind a check of the caption's IsVisible in the two-column branch and in the stacked branch. I read the state from the label itself instead of keeping a separate flag, since one method sets both labels and a second copy of the same fact could only go out of step.

The effect on height is easy to work through. Suppose the last-update row ends at 120 and each size label measures 20 high. In the two-column branch the present code adds the larger of the two, giving 140 before Spacing; with the pair hidden it stays at 120 before Spacing. In the stacked branch the present code adds 20 for the caption, the bottom margin, and 20 for the value; hidden, it adds none of those. With a known size, both branches produce the same positions and heights as now.

There is also the time before any view model is bound. The size labels are created in Init, and by the same rule no size is known at that point, so both start with IsVisible set to false. The first bind with a numeric size turns them on. Without this, the caption would show by itself until binding, which is the very thing I am trying to avoid.

What counts as a size does not change. "0" parses, so a zero-byte update still shows its converted text, and a negative number is still passed to ConvertSize as it is today. A null or empty string, or ordinary words, fails the parse and hides the pair. I do not want to add a judgement about which numbers are sensible, because that would alter output for values that are accepted at present.

Showing or hiding the pair happens on the same thread as the text changes beside it: the handler calls the method inside the Device.BeginInvokeOnMainThread callback. In Xamarin.Forms a change to IsVisible invalidates the element's measure, so the section should be laid out again without an explicit request. The custom base layout probably follows that convention, but it is worth confirming on a device that the section shrinks and grows when the size goes away and returns. Both the settings grid and the automatic-update view construct an UpdateSection, so both get the new behaviour and neither has to set anything.

Tests should pin down the transitions more than the single states. Bind with "2048" and expect both labels visible with the converted text; raise the event with an empty size and expect both hidden and the value cleared; raise it again with a number and expect the pair back. A second group should lay the section out at one width that gives two columns and one that stacks, with and without a size, and check that the returned height differs only by the size pair. A bind with "0" belongs there too, so that nobody later mistakes zero for a missing size.

@@ -3,7 +3,8 @@
  * last update and last update size as pairs of label and value, read from an
  * IUpdateSectionViewModel. The labels are built once in the constructor. The value labels are
  * filled when the binding context is set and refilled whenever the view model raises
- * UpdateStateChanged. OnGoodLayout measures every label and places the pairs either in two columns
+ * UpdateStateChanged. The last update size pair is hidden while the view model supplies no numeric
+ * size. OnGoodLayout measures every label and places the visible pairs either in two columns
  * or stacked in one column below the section title. Tapping the section title runs
  * OpenDebugCommand.
  */
@@ -110,11 +111,14 @@
             _lastUpdateSizeDescLabel = new ExtendedLabel
             {
                 FontStyle = FontStyleProvider.FSStandard,
-                Text = "Settings_LastUpdateSize_Text".Localize()
+                Text = "Settings_LastUpdateSize_Text".Localize(),
+                // No size is known yet, so the size pair stays hidden until one arrives.
+                IsVisible = false
             };
             Children.Add(_lastUpdateSizeDescLabel);
             _lastUpdateSizeTextLabel = new ExtendedLabel
             {
+                IsVisible = false,
                 FontStyle = FontStyleProvider.FSStandard,
                 Text = ""
             };
@@ -144,13 +148,7 @@
             _contentVersionTextLabel.Text = context.ContentVersionText;
             _contentLastUpdatedTextLabel.Text = context.ContentLastUpdatedText;
             _lastUpdateTextLabel.Text = context.LastUpdateText;
-            // The size arrives as text. Only a string that parses as a long is formatted with
-            // SizeUtils.ConvertSize. For any other string, the size label keeps whatever it showed
-            // before.
-            if (long.TryParse(context.LastUpdateSizeText, out var updateSize))
-            {
-                _lastUpdateSizeTextLabel.Text = SizeUtils.ConvertSize(updateSize);
-            }
+            UpdateLastUpdateSize(context.LastUpdateSizeText);
             // This runs on every binding-context change that yields an IUpdateSectionViewModel,
             // adding a recognizer on each such change.
             GetSectionTitleControl.GestureRecognizers.Add(new TapGestureRecognizer { Command = OpenDebugCommand });
@@ -176,17 +174,28 @@
                 _contentVersionTextLabel.Text = context.ContentVersionText;
                 _contentLastUpdatedTextLabel.Text = context.ContentLastUpdatedText;
                 _lastUpdateTextLabel.Text = context.LastUpdateText;
-                // Same rule as on binding: a size that fails to parse leaves the previous size
-                // text in place.
-                if (long.TryParse(context.LastUpdateSizeText, out var updateSize))
-                {
-                    _lastUpdateSizeTextLabel.Text = SizeUtils.ConvertSize(updateSize);
-                }
+                UpdateLastUpdateSize(context.LastUpdateSizeText);
             });
         }
 
         /// <summary>
-        /// Places all ten labels below what the base section lays out and returns the total size.
+        /// The size arrives as text. A string that parses as a long is formatted with
+        /// SizeUtils.ConvertSize and shown together with its caption. For any other string the
+        /// value is cleared and both labels are hidden, so no size from an earlier update remains.
+        /// </summary>
+        private void UpdateLastUpdateSize(string sizeText)
+        {
+            bool hasSize = long.TryParse(sizeText, out var updateSize);
+            _lastUpdateSizeTextLabel.Text = hasSize ? SizeUtils.ConvertSize(updateSize) : "";
+            // Caption and value always change together; layout relies on this when it checks only
+            // the caption.
+            _lastUpdateSizeDescLabel.IsVisible = hasSize;
+            _lastUpdateSizeTextLabel.IsVisible = hasSize;
+        }
+
+        /// <summary>
+        /// Places the labels below what the base section lays out and returns the total size. The
+        /// last update size pair is skipped and takes no room while it is hidden.
         /// The width passed in is used as is, and the height parameter does not limit how tall the
         /// section grows.
         /// </summary>
@@ -237,11 +246,15 @@
                 curHeight += Math.Max(contentLastUpdatedDescMeasure.Height, contentLastUpdatedTextMeasure.Height) + _labelMargin.Bottom;
                 _lastUpdateDescLabel.Layout(GetBounds(x, curHeight, width / 2, lastUpdateDescMeasure.Height));
                 _lastUpdateTextLabel.Layout(GetBounds(x + spacing, curHeight, width / 2 - _labelMargin.Right, lastUpdateTextMeasure.Height));
-                // After the last-update row, the size row follows with no margin added.
+                // After the last-update row, the size row follows with no margin added, provided a
+                // size is known.
                 curHeight += Math.Max(lastUpdateDescMeasure.Height, lastUpdateTextMeasure.Height);
-                _lastUpdateSizeDescLabel.Layout(GetBounds(x, curHeight, width / 2, lastUpdateSizeDescMeasure.Height));
-                _lastUpdateSizeTextLabel.Layout(GetBounds(x + spacing, curHeight, width / 2 - _labelMargin.Right, lastUpdateSizeTextMeasure.Height));
-                curHeight += Math.Max(lastUpdateSizeDescMeasure.Height, lastUpdateSizeTextMeasure.Height);
+                if (_lastUpdateSizeDescLabel.IsVisible)
+                {
+                    _lastUpdateSizeDescLabel.Layout(GetBounds(x, curHeight, width / 2, lastUpdateSizeDescMeasure.Height));
+                    _lastUpdateSizeTextLabel.Layout(GetBounds(x + spacing, curHeight, width / 2 - _labelMargin.Right, lastUpdateSizeTextMeasure.Height));
+                    curHeight += Math.Max(lastUpdateSizeDescMeasure.Height, lastUpdateSizeTextMeasure.Height);
+                }
             }
             else
             {
@@ -263,10 +276,14 @@
                 curHeight += lastUpdateDescMeasure.Height + _labelMargin.Bottom;
                 _lastUpdateTextLabel.Layout(GetBounds(x, curHeight, width, lastUpdateTextMeasure.Height));
                 curHeight += lastUpdateTextMeasure.Height;
-                _lastUpdateSizeDescLabel.Layout(GetBounds(x, curHeight, width, lastUpdateSizeDescMeasure.Height));
-                curHeight += lastUpdateSizeDescMeasure.Height + _labelMargin.Bottom;
-                _lastUpdateSizeTextLabel.Layout(GetBounds(x, curHeight, width, lastUpdateSizeTextMeasure.Height));
-                curHeight += lastUpdateSizeTextMeasure.Height;
+                // As in the two-column mode, a hidden size pair adds no height.
+                if (_lastUpdateSizeDescLabel.IsVisible)
+                {
+                    _lastUpdateSizeDescLabel.Layout(GetBounds(x, curHeight, width, lastUpdateSizeDescMeasure.Height));
+                    curHeight += lastUpdateSizeDescMeasure.Height + _labelMargin.Bottom;
+                    _lastUpdateSizeTextLabel.Layout(GetBounds(x, curHeight, width, lastUpdateSizeTextMeasure.Height));
+                    curHeight += lastUpdateSizeTextMeasure.Height;
+                }
             }
             // The section's Spacing is added once below the last row.
             curHeight += Spacing;
